Several placements picked together cannot be mirrored as one block. The in-place mirror flips each about the middle of its own extent, so the parts keep their spots and the arrangement is not mirrored. It also follows the drawing's axis, so a part turned by 90° flips top to bottom when left to right is expected, and its description hides this. We want to mirror one placement about a line of the sheet, and to mirror or turn several of one arranger as a block, about their common middle, ignoring repeats and placements of other arrangers. Existing mirroring must keep its results, with its description corrected.

A placement today can be turned about any point, because RotateAbout takes one, but it can only be mirrored in place. Mirror(bool) takes the middle of the placement's own extent, flips Mirrored, and shifts Pt until that middle is back where it was. For one part that is handy. For several parts that belong together it is the wrong operation, because no line can be named that they all share.

Take two placements of a drawing that spans 0 to 100 in X and 0 to 50 in Y, both at angle 0, one at (0, 0) and one at (150, 20). Calling Mirror() on each gives Pt (100, 0) and Pt (250, 20). Both parts are flipped, yet the first still covers X from 0 to 100 and the second X from 150 to 250. The left part is still the left one, so the pair as a whole is not a mirror image of what it was.

There is a second, quieter problem in the same method. It toggles Mirrored and leaves Angle alone, apart from the half turn for the horizontal case. Since Mirrored applies to the drawing before it is turned, the mirror line turns with the part. With the same drawing at 90° and Pt (50, 0), the origin corner sits bottom right. Mirror() moves Pt to (50, 100), which puts that corner top right. That is a flip about a horizontal line, although the summary promises the vertical one.

I don't want to change what Mirror gives. Callers use it today, and a test in the program pins the middle of the extent after it. Flipping a part along its own drawing is also a reasonable thing to want. So its results stay, and I only make its summaries say that the line turns with the part, with a short remark where Mirrored is toggled and the angle is deliberately kept.

What is missing is a mirror about a line of the sheet, which I add as MirrorAbout, the counterpart of RotateAbout. It takes a point and the same aboutHorizontal choice that Mirror has. The algebra is short: turning by an angle and then mirroring about a vertical line equals mirroring first and then turning by the opposite angle. So Mirrored flips, the angle changes sign, and Pt is reflected in the line. For a horizontal line the new angle is a half turn less the old one, and Y is reflected instead of X.

For the turned part above, MirrorAbout with the middle of its extent, (25, 50), gives Pt (0, 0) and an angle equivalent to -90°. The origin corner goes from bottom right to bottom left, which is the left to right flip one expects on the sheet. At angle 0 the two mirrors agree when the line runs through the part's own middle, so they only part ways for turned parts.

I could build this from matrices instead: multiply Xfm by a mirror matrix about the point and take the result apart again with FromXfm. That works in principle, but it sends the angle through sine, cosine and arctangent for nothing. The direct form keeps a zero angle at zero, and mirroring twice about the same line leads straight back. It also changes the placement itself, where FromXfm makes a new one that would have to replace it in its arranger.

Each of the three setters fires EProp.Edited. Going through them one after the other would show watchers a placement that is already mirrored but still has its old angle and point, so for a moment it would stand somewhere it never belongs. I therefore set the three fields in one small private method and fire once at the end. The existing setters and the in-place mirror keep notifying as they do now.

For the block I put two methods on the arranger, RotateTogether and MirrorTogether, since the arranger is what gives the placements a common coordinate system. Both take the middle of the combined nested extent and pass that one point to every placement. The extent comes from an overload of GetNestBound for several placements, in the same outer contours the single version uses, so leads that stick out do not shift the centre.

For the pair above the combined extent is 0 to 250 by 0 to 70, with its middle at (125, 35). MirrorTogether gives the first Pt (250, 0) and the second Pt (100, 20), so they now cover X from 150 to 250 and from 0 to 100. They have swapped sides with the gap of 50 between them intact. About the horizontal line the points become (0, 70) and (150, 50), each at a half turn, and the first part now covers Y from 20 to 70.

The middle has to be computed before anything moves, and the list has to be fixed before that too. A caller may well pass a lazy query over the selection, and a handler of the change event might alter it midway. So the placements are copied into a list first. Repeats are dropped, because a placement mirrored twice ends up where it began while its neighbours move. Placements owned by another arranger are left out, since their points are measured in other coordinates. An empty list returns at once, as there is no middle to speak of.

One limit deserves to be known. Turning a block by a quarter keeps the middle of its extent, but at an odd angle the extent of the turned outlines can have a slightly different middle, so repeated small turns may drift. RotateAbout with a point the caller keeps remains the way to avoid that. Neither block method checks that the result still fits the sheet, and RotateAbout does not do so either. A block of 250 by 70 turned by a quarter needs 250 in height, and judging that probably belongs to the collision check.

Tests should pin the two points for the pair in both directions, and that a second MirrorTogether restores Pt, Angle and Mirrored. A placement turned by 90° should show MirrorAbout and Mirror giving different results, compared through Xfm so that the normal range of angles does not matter. Further cases are a repeated placement, one from another arranger staying put, an empty list, and a single Edited notification from MirrorAbout. The existing mirror test should pass untouched.

@@ -32,6 +32,17 @@
             Point2 mPt;
             double mAngle;
             bool mMirrored;
+
+            /// <summary>Sets point, angle and mirroring in one go, so that watchers are told once and never see a
+            /// placement that is only half changed</summary>
+            void SetAll(Point2 pt, double angle, bool mirrored)
+            {
+                mPt = pt;
+                mAngle = angle;
+                mMirrored = mirrored;
+                PFire(EProp.Edited);
+            }
+
             /// <summary>The grain of the part's drawing (None when it has none)</summary>
             public EGrain Grain { get; set; }
             public bool IsColliding { get; set; }
@@ -84,6 +95,10 @@
             /// <summary>Extent of the outline that is nested (the outer contours)</summary>
             public Bound2 GetNestBound() => Tech.NestOutline.OriginalOutline.Xform(Xfm).ExactBound;
 
+            /// <summary>Extent of the outlines that are nested of several placements together (of one arranger, and at
+            /// least one)</summary>
+            public static Bound2 GetNestBound(IEnumerable<Placement> pcmts) => new Bound2(pcmts.Select(a => a.GetNestBound()));
+
             /// <summary>Turns the placement by ang about pt</summary>
             public void RotateAbout(Point2 pt, double ang)
             {
@@ -92,14 +107,17 @@
                 Owner?.SequenceDirty();
             }
 
-            /// <summary>Mirrors the placement in place (about the vertical line through the middle of its extent)</summary>
+            /// <summary>Mirrors the placement in place (about its drawing's vertical: the line turns with the part)</summary>
             public void Mirror() => Mirror(false);
 
-            /// <summary>Mirrors the placement in place about the vertical line through the middle of its extent, or
-            /// about the horizontal one (the same mirror turned half round)</summary>
+            /// <summary>Mirrors the placement in place about its drawing's vertical, or about its horizontal (the same
+            /// mirror turned half round). The middle of its extent stays where it is. The line turns with the part: for
+            /// one turned by 90° the drawing's vertical lies horizontal on the sheet. MirrorAbout takes a line of the
+            /// sheet instead.</summary>
             public void Mirror(bool aboutHorizontal)
             {
                 var c = GetNestBound().Midpoint;
+                // The angle is kept: the drawing is mirrored before it is turned, so the line turns with it
                 Mirrored = !Mirrored;
                 if (aboutHorizontal)
                     Angle = (Angle + Math.PI).NormalizeAngle();
@@ -107,6 +125,19 @@
                 Owner?.SequenceDirty();
             }
 
+            /// <summary>Mirrors the placement about the vertical line through pt, or about the horizontal one. The line is
+            /// one of the arranger's: however the placement is turned, it becomes its image in that line.</summary>
+            public void MirrorAbout(Point2 pt, bool aboutHorizontal = false)
+            {
+                // Turning and then mirroring is the same as mirroring first and then turning the other way. The mirror
+                // about a horizontal line is the one about a vertical line, turned half round.
+                double ang = (aboutHorizontal ? Math.PI : 0) - mAngle;
+                var p = aboutHorizontal ? new Point2(mPt.X, 2 * pt.Y - mPt.Y)
+                                        : new Point2(2 * pt.X - mPt.X, mPt.Y);
+                SetAll(p, ang.NormalizeAngle(), !mMirrored);
+                Owner?.SequenceDirty();
+            }
+
             /// <summary>Takes the placement off its arranger</summary>
             public void Remove() => Owner?.Children.Remove(this);
 
@@ -132,6 +163,34 @@
             public override string ToString() => $"{PartName} at {Pt} {Angle.R2D().ToS(1)}°{(Mirrored ? " mirrored" : "")}";
         }
 
+        /// <summary>Turns placements of this arranger by ang as one block, about the middle of the extent they have
+        /// together. Placements of other arrangers are left alone.</summary>
+        public void RotateTogether(IEnumerable<Placement> pcmts, double ang)
+        {
+            var block = BlockOf(pcmts);
+            if (block.Count == 0)
+                return;
+            var c = Placement.GetNestBound(block).Midpoint;
+            foreach (var p in block)
+                p.RotateAbout(c, ang);
+        }
+
+        /// <summary>Mirrors placements of this arranger as one block, about the vertical line through the middle of the
+        /// extent they have together, or about the horizontal one. Placements of other arrangers are left alone.</summary>
+        public void MirrorTogether(IEnumerable<Placement> pcmts, bool aboutHorizontal = false)
+        {
+            var block = BlockOf(pcmts);
+            if (block.Count == 0)
+                return;
+            var c = Placement.GetNestBound(block).Midpoint;
+            foreach (var p in block)
+                p.MirrorAbout(c, aboutHorizontal);
+        }
+
+        /// <summary>Those of the placements that are this arranger's, each once (one mirrored twice would be back where it
+        /// was), in a list of their own as the caller's may change while they are moved</summary>
+        List<Placement> BlockOf(IEnumerable<Placement> pcmts) => pcmts.Where(a => a.Owner == this).Distinct().ToList();
+
         /// <summary>Numbers the placements in order (for the sequence table)</summary>
         public void UpdatePlacementIDs()
         {
